The team master catalogue can end up listing the same team more than once. When a full team fetch runs after a local load (for example because the team master load is marked as failed), the fetched teams are added on top of the ones already loaded. A second UpdateMasters run also loads the saved teams again on top of the first load. Each time, the saved index then records the duplicates, so the list keeps growing. The catalogue should hold each team exactly once after any load or fetch. An empty fetch must still leave the existing teams in place.

Today _RetrieveTeamMasters appends every fetched TeamMaster record to teamMasters without clearing the list first. On the remote route that is harmless because nothing has been loaded yet. _UpdateMasters also calls it on the local route, though, when _teamMastersLoaded is false or teamMasterLoadFailed is true. By then _LoadTeamMasters has usually filled the list from disk. _LoadTeamMasters has the same weakness: its doc says plainly that records are appended and the list is not cleared. A repeated UpdateMasters on the same long-lived manager therefore stacks a second copy of the saved catalogue. Both routes end in RebuildTeamMasterIndex, which writes every entry of teamMasters under numbered tags plus a count. The duplicates are persisted, and the next local load reads them all back.

A concrete case: 20 teams are saved locally, and teamMasterLoadFailed is set. _LoadTeamMasters adds 20, and the fetch returns the same 20. Today teamMasters ends with 40 entries and the index count becomes 40. With the fix, the fetch replaces the list, so it holds 20 entries and the count is 20. If the fetch returns nothing, the 20 loaded teams must survive. Today they do, and the index is rewritten with count 20. That has to stay true.

For the fetch, I clear teamMasters only when the query actually returned records. Clearing unconditionally would turn a failed query into an empty catalogue, and the index would be rewritten with count 0. That is a worse state than the duplicates. _RetrievePlayerMasters guards against the same thing with an early yield break on an empty result. I do not copy that early exit here. The team version documents that an empty result still sets the loaded flag and rewrites the index, and I keep that behaviour exactly. The two doc comments change to describe the replacement.

For the local load, I clear teamMasters right where _teamMastersLoaded is reset to false. The list then always mirrors the saved index after the load, whether or not a previous load already ran. The loop reads exactly count entries, so the result has count teams. A fetch that follows then replaces the list when it has results, so neither path can double the catalogue. Callers that read teamMasters only see a fully rebuilt list once UpdateMasters finishes. The list is briefly empty mid-coroutine, but before the first load it was empty anyway.

A test should pin these cases. Local load followed by a forced full fetch with N results gives N teams and an index count of N. A forced fetch that returns zero results keeps the N loaded teams. Two consecutive UpdateMasters runs on the local route leave N teams, not 2N. The player master path is not part of this change.

@@ -323,14 +323,20 @@
 	}
 
 	/// <summary>
-	/// Appends every fetched record to teamMasters and saves each one. Unlike
-	/// _RetrievePlayerMasters, an empty result still sets the loaded flag and rewrites the index.
+	/// Replaces teamMasters with the fetched records and saves each one. An empty result keeps the
+	/// catalogue as it was; unlike _RetrievePlayerMasters, it still sets the loaded flag and
+	/// rewrites the index.
 	/// </summary>
 	public IEnumerator _RetrieveTeamMasters()
 	{
 		ParseQuery<ParseObject> query = ParseManager.instance.GetQueryForClass("TeamMaster");
 		List<ParseObject> results = new List<ParseObject>();
 		yield return StartCoroutine( ParseManager.instance.DoFindQueryCoroutine( query, results, false ));
+		// Replaces rather than appends, so a fetch after a local load does not list a team twice.
+		if( results.Count > 0 )
+		{
+			teamMasters.Clear();
+		}
 		foreach( ParseObject parse_obj in results )
 		{
 			TeamMasterParseClass team_master = new TeamMasterParseClass( parse_obj );
@@ -638,11 +644,13 @@
 	/// <summary>
 	/// Reads the "count" tag, then tags "0" to count-1 from the teams file, the same tags
 	/// RebuildTeamMasterIndex writes. It loads the team record for each id and yields one frame per
-	/// record. Records are appended to teamMasters, which is not cleared first.
+	/// record. teamMasters is cleared first, so a repeated load replaces the catalogue rather than
+	/// doubling it.
 	/// </summary>
 	private IEnumerator _LoadTeamMasters()
 	{
 		_teamMastersLoaded = false;
+		teamMasters.Clear();
 		int count = 0;
 
 
